Appointment reads for a practitioner come back one page at a time, 1000 by default, and nothing in the result says whether more remain. A caller who wants a whole period must write the page loop, and one who forgets gets a silently shortened agenda. Callers should be able to ask for all appointments of a practitioner in a period, open-ended if need be, and get one list. They should be able to choose the page size and to cancel between pages, and a missing page must never yield a partial list. Existing calls and implementations must keep working unchanged.

GetAppointmentsAsync takes a pageIndex starting at 0 and a pageSize defaulting to 1000, and returns a plain List<Rdv>. The list carries no total and no marker for a further page. The only hint that something is left is that the list is exactly as long as the page size, and each caller has to notice that alone.

Take a practitioner with 2300 appointments between from and to. A call with the defaults asks for page 0 and, if the page size is honoured, yields 1000 of them; the other 1300 are absent without any error. The open-ended case, where to is null, makes this more likely because the range has no upper bound. Raising pageSize only moves the threshold, so the contract needs a read that follows the pages to the end.

The obvious place would be another member on the interface, but IPractitionerService has at least two implementations, the real service and a design-time one, and a new member would break both until each had its own loop. A default body inside the interface depends on a language version and runtime that I would have to confirm for this project. An extension method on the interface avoids both: it is built only on GetAppointmentsAsync, so every implementation gets it, and existing signatures stay as they are. I put it in the same namespace, beside the contract whose paging rule it relies on.

The new GetAllAppointmentsAsync starts at page 0, appends each page and stops at the first one holding fewer than pageSize items. With 2300 appointments it receives 1000, 1000 and 300 and returns all 2300. With exactly 2000 the second page is full, so it asks for a third, gets an empty one, and returns 2000. That extra request is the price of having no total. Stopping only on an empty page would cost one more request nearly every time, and would never finish against an implementation that returns the same short sample whatever the index, which a design-time service probably does.

The stop rule makes the page size matter. With pageSize 0, an empty page has a count of 0, which is not less than 0, so the loop would go on forever. I therefore reject anything below 1 with ArgumentOutOfRangeException before the first request; since the method is async, the caller sees it on awaiting the task. The rule also assumes that the server honours the requested size. If it caps pages below that size, a capped page would look like the last one. The default stays at the 1000 already used by the paged call, but the server's limit should be checked before anyone passes a larger value.

A null page needs a deliberate answer, as the contract does not say whether an implementation can return one. Treating it as the end would hand back a partial list that looks complete, which is the very problem being solved. I return null for the whole read instead. If the first page is null, that matches what the single call gives; if a later one is, the pages collected so far are dropped. Exceptions from a page simply propagate.

A long period can mean several requests, so the method accepts an optional CancellationToken and checks it before each page. GetAppointmentsAsync takes no token, so a request under way runs to its end; the summary says so. This needs the System.Threading import. Pages are read in sequence, so an appointment added or removed meanwhile can shift the boundaries and be repeated or missed. I leave that alone, because removing duplicates would need a firm notion of identity for Rdv.

Tests with a fake service should pin down the 2300 and 2000 cases, including the page indexes requested, plus an empty first page giving an empty list. They should also cover a null second page giving null, pageSize 0 failing without any request, and a token cancelled during page 0 preventing page 1. The summary on the paged call and the header comment should point to the complete read, so that whoever reaches for the former learns that it gives only one page.

@@ -2,7 +2,8 @@
  * Declares the asynchronous practitioner contract, keyed mostly by practitioner position:
  * practitioner lookup, agenda logs, appointment reads and writes, availability slots, work time,
  * colours and actes, special days, SMS clients, treatment slots and multi-criteria searches. Reads
- * return models or lists, and several writes return bool? rather than bool.
+ * return models or lists, and several writes return bool? rather than bool. Appointment reads are
+ * paged; an extension method at the end of the file reads all the pages of a period.
  */
 using PeltaTro;
 using PeltaTro.CaldelixNetModel.ComposedModel;
@@ -15,6 +16,7 @@
 using Cyvelix.WebApi.Client.Resources;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Cyvelix.WebApi.Client.Services
@@ -32,7 +34,8 @@
         Task<List<AgendaLogV3>> GetLogsInPeriodAsync(DateTime from, DateTime? to = null, int? practitionerPosition = null, EAgendaLogSearchKind kind = EAgendaLogSearchKind.ByLogCreationDate);
         /// <summary>
         /// The result is paged, with pageIndex starting at 0 and pageSize defaulting to 1000, while
-        /// to may be null.
+        /// to may be null. One call gives one page only, and the list does not tell whether more
+        /// remain: use GetAllAppointmentsAsync to read the whole period.
         /// </summary>
         Task<List<Rdv>> GetAppointmentsAsync(int practitionerPosition, DateTime from, DateTime? to, int pageIndex = 0, int pageSize = 1000);
         /// <summary>
@@ -67,4 +70,40 @@
         /// </summary>
         Task<bool?> InsertMultiCriteriaSearchBasedOnSoinLabel(int practitionerPosition, string label, string searchName, DateTime? dateFrom = null, DateTime? dateTo = null);
     }
+
+    /// <summary>
+    /// Complete reads built on the paged calls of IPractitionerService.
+    /// </summary>
+    public static class PractitionerServicePagingExtensions
+    {
+        /// <summary>
+        /// Reads the pages of GetAppointmentsAsync in turn and returns all their appointments in one
+        /// list; a page with fewer than pageSize items is the last one. Returns null when any page
+        /// is null, so that a partial list never passes for a complete one. The token is checked
+        /// before each page, and a request under way is not interrupted.
+        /// </summary>
+        public static async Task<List<Rdv>> GetAllAppointmentsAsync(this IPractitionerService service, int practitionerPosition, DateTime from, DateTime? to, int pageSize = 1000, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // With a page size of 0 no page would ever count as the last one.
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+
+            var appointments = new List<Rdv>();
+            var pageIndex = 0;
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var page = await service.GetAppointmentsAsync(practitionerPosition, from, to, pageIndex, pageSize);
+                if (page == null)
+                    return null;
+
+                appointments.AddRange(page);
+                if (page.Count < pageSize)
+                    return appointments;
+
+                pageIndex++;
+            }
+        }
+    }
 }
